The level-select tiles only get their size once, when the grid is built. On a resize the grid moves the tiles to new cells but leaves their scale as it was at start-up. After a rotation or window change they can overlap or float too small in their cells, even though the background they are sized against has changed.

The cell layout and the tile sizing should also be worked out in one place, so building and resizing cannot drift apart. Tiles should look the same at start-up as today. After a resize they should match what a fresh build would give.

Today the grid is built in showBtns. For every row i and column j it computes a cell centre from the world view area. The cell width is the view width divided by cols. The cell height is the view height minus a strip of 1.1 back-button heights, divided by raws. It instantiates the template at that point. Then it sizes the clone by multiplying the clone's own scaleX and scaleY by the scale of the "Back" sprite and by 0.8. OnResize repeats the same topStrip, w and h arithmetic and walks btns by i * cols + j to move each tile, but it only sets btn.x and btn.y. Scale is never touched again.

That is the weakness I want to fix. The tile size depends on the "Back" sprite's scale, and on a resize the base scene probably rescales that background to the new view. The tiles keep the factor taken from the old background. Take a template with scaleX 1 and a "Back" scaleX of 1.5 at start. The tile gets 1 × 1.5 × 0.8 = 1.2. If the background becomes 2 after a rotation, the tile stays at 1.2 when a fresh build would give 1.6. A second, quieter problem is that the position formula is written out twice. Any tweak to the 0.1 nudge or the strip height has to be made in both places, or the grid jumps on the first resize.

The obvious quick fix is to copy the two scale lines into OnResize. That does not work as it stands. Those lines multiply the tile's current scaleX. In OnResize the current value already includes the old background factor, so each resize would compound it. The factor must be applied to an unscaled base. I keep that base in two private fields, baseScaleX and baseScaleY, read from the template before any clone is made. The template is destroyed at the end of showBtns, so it has to be read at the start. A fresh clone probably begins with the template's scale, so the first build ends up with the same numbers as now.

I move the arithmetic into two private helpers. tilePosition takes the flat index and splits it into i = index / cols and j = index % cols. It then returns the same centre the current code computes, with z at 0 as the Instantiate call uses today. scaleTile finds "Back" once and sets the tile's scale to base × background × 0.8. showBtns uses both for the initial placement. It still instantiates directly at the computed position, so nothing depends on the button's x setter running before its own startup code. OnResize now walks btns by count and applies both helpers to every tile. Positions stay exactly as they are and tiles now follow the background's size.

In OnResize I fetch MLevelButton instead of MButton, because scaleX and scaleY are only known to be used on MLevelButton in this class. MLevelButton is what showBtns already reads from each clone, so x and y, which OnResize sets through MButton today, should still be reachable on it through inheritance. Walking btns.Count instead of raws × cols changes nothing in practice, since btns always holds exactly that many tiles in row-major order. The comment that says OnResize relies on that order becomes stale, and I restate it next to the helper. The header comment says OnResize "moves" the tiles, and it now also rescales them, so I update it. The explanatory comment about 2-unit cells moves with the width arithmetic into tilePosition.

To check that positions are unchanged, take a view 8 units wide with 4 columns, 10 units tall, and a back button 1 unit high. topStrip is 1.1, w is 2 and h is (10 − 1.1) / 4 = 2.225. Index 0 gives x = left + 1 and y = yMax − 1.1 − 1.1125 + 0.1. That is the same as the current inline formula for i = 0 and j = 0. Index 5 gives i = 1 and j = 1, so x = left + 3 and y = yMax − 1.1 − 3.3375 + 0.1, again identical. With non-default grids, say cols 5 and raws 3, the division and modulo still follow the i * cols + j order that the numbering, the star lookup and the btns.IndexOf lookup in onClick already rely on. The clicked level index stays the same.

Calling getButton("BackBtn") and GameObject.Find("Back") once per tile is a bit more work than before. It only happens at build time and on resize, for a handful of tiles, so I prefer the clarity of the per-index helper to passing precomputed values around. Nothing about stars, locking, click handlers, sounds or labels changes. Those lines stay exactly where they are in the loop.

A test should pin down three things. Every tile's position after showBtns equals tilePosition for its index. After changing the "Back" sprite scale and calling OnResize, each tile's scale equals the template's base times the new background scale times 0.8, not times the old one. Two resizes in a row with the same background give the same scale, which guards against the compounding that the naive copy would bring in.

@@ -2,7 +2,8 @@
  * Builds the level-select grid: the tile template is cloned cols × raws times, laid out row by row
  * below a strip kept for the back button, and the template is then destroyed. Tiles whose index is
  * below the profile's open-level count show their stars and load Game with that index as
- * currentLevel; the rest are disabled. OnResize moves the same tiles with the same layout formula.
+ * currentLevel; the rest are disabled. OnResize moves and rescales the same tiles through the same
+ * tilePosition and scaleTile helpers, so a resize gives what a fresh build would.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	public int cols = 4;
 	public int raws = 4;
 	private List<GameObject> btns;
+	private float baseScaleX = 1f;
+	private float baseScaleY = 1f;
 	
 	protected override void InitGui() {
 		base.InitGui();
@@ -27,19 +30,16 @@
 	
 	private void showBtns() {
 		btns = new List<GameObject>();
-		float topStrip = getButton("BackBtn").height * 1.1f;
-		float w = MApplication.instance.worldViewArea.width / cols;
-		// A view 8 units wide with 4 cols gives 2-unit cells; centres sit at j + 0.5 cells, so the
-		// first column is 1 unit in from the left edge.
-		float h = (MApplication.instance.worldViewArea.height - topStrip) / raws;
+		// The unscaled tile size is read before the template is destroyed, so every later
+		// rescale starts from it instead of compounding the previous background factor.
+		MLevelButton template = tile.GetComponent<MLevelButton>();
+		baseScaleX = template.scaleX;
+		baseScaleY = template.scaleY;
 		for (int i = 0; i < raws; i++){ 
 			for (int j = 0; j < cols; j++){
-				float x = MApplication.instance.worldViewArea.x + w * (j + 0.5f);
-				float y = MApplication.instance.worldViewArea.yMax - topStrip - h * (i + 0.5f)+0.1f;
-				GameObject obj = (GameObject)GameObject.Instantiate(tile, new Vector3(x, y, 0), Quaternion.identity);
+				GameObject obj = (GameObject)GameObject.Instantiate(tile, tilePosition(i * cols + j), Quaternion.identity);
 				MLevelButton btn = obj.GetComponent<MLevelButton>();
-				btn.scaleX = btn.scaleX*GameObject.Find("Back").GetComponent<MSprite>().scaleX*0.8f;
-				btn.scaleY = btn.scaleY*GameObject.Find("Back").GetComponent<MSprite>().scaleY*0.8f;
+				scaleTile(btn);
 				int stars = MApplication.instance.profile.getStars(i * cols + j);
 				int openLevels = MApplication.instance.profile.levels;
 				if (i * cols + j < openLevels){
@@ -66,19 +66,35 @@
 		GameObject.Destroy(tile);
 	}
 	
+	// Centre of the cell for a tile index in row-major order (index = i * cols + j), which is
+	// the order showBtns adds tiles to btns.
+	private Vector3 tilePosition(int index) {
+		float topStrip = getButton("BackBtn").height * 1.1f;
+		// A view 8 units wide with 4 cols gives 2-unit cells; centres sit at j + 0.5 cells, so the
+		// first column is 1 unit in from the left edge.
+		float w = MApplication.instance.worldViewArea.width / cols;
+		float h = (MApplication.instance.worldViewArea.height - topStrip) / raws;
+		int i = index / cols;
+		int j = index % cols;
+		float x = MApplication.instance.worldViewArea.x + w * (j + 0.5f);
+		float y = MApplication.instance.worldViewArea.yMax - topStrip - h * (i + 0.5f)+0.1f;
+		return new Vector3(x, y, 0);
+	}
+	
+	private void scaleTile(MLevelButton btn) {
+		MSprite back = GameObject.Find("Back").GetComponent<MSprite>();
+		btn.scaleX = baseScaleX*back.scaleX*0.8f;
+		btn.scaleY = baseScaleY*back.scaleY*0.8f;
+	}
+	
 	protected override void OnResize() {
 		base.OnResize();
-		float topStrip = getButton("BackBtn").height * 1.1f;
-		float w = MApplication.instance.worldViewArea.width / cols;
-		float h = (MApplication.instance.worldViewArea.height - topStrip) / raws;
-		for (int i = 0; i < raws; i++) {
-			for (int j = 0; j < cols; j++) {
-				// Relies on btns from showBtns holding raws × cols tiles in row-major order.
-				GameObject obj = btns[i * cols + j];
-				MButton btn = obj.GetComponent<MButton>();
-				btn.x = MApplication.instance.worldViewArea.x + w * (j + 0.5f);
-				btn.y = MApplication.instance.worldViewArea.yMax - topStrip - h * (i + 0.5f)+0.1f;
-			}
+		for (int n = 0; n < btns.Count; n++) {
+			MLevelButton btn = btns[n].GetComponent<MLevelButton>();
+			Vector3 pos = tilePosition(n);
+			btn.x = pos.x;
+			btn.y = pos.y;
+			scaleTile(btn);
 		}
 	}
 
